On the network graph, a start-to-finish dependency with a negative delay is drawn with the same dashes as one with no delay, so a planner cannot tell an overlap from a plain zero-delay link. Give negative delays their own recognisable line style, leaving all other connectors as they are.

The connector's dash pattern is chosen by a single condition: the type is StartToFinish and the delay is below 0.0001. That bound has no lower side, so it takes in two different situations. One is a delay that is effectively zero, where 0.0001 acts as a rounding allowance. The other is a real negative delay, where the two pieces of work overlap. Both get the 9-on, 4-off pattern, and the reader of the scheme loses the difference.

I want to split that range without moving its upper edge. The same allowance should apply on both sides of zero, otherwise a delay of -0.00001 left over from arithmetic would show up as an overlap. So I give the literal a name, DelayTolerance, and use it twice: below it the connector is still broken, and at or below its negative the pattern becomes dash-dot, 9, 4, 2, 4. Keeping the 9 and 4 makes the new line look related to the existing one. Colour would be a worse signal, because StrokeColor comes from the caller and probably already carries a meaning there.

With a StartToFinish delay of 0, the present code gives 9, 4 and the new code gives the same. With a delay of -2, the present code gives 9, 4 and the new code gives 9, 4, 2, 4. A delay of 0.0001 or more fails the outer condition both before and after, so StrokeDashArray is not assigned, and other dependency types never reach the choice at all. The comment above the condition says negative delays share the dashed pattern, so it has to be reworded.

A test should pin down StartToFinish at 0, -0.00005, -0.0001, -2 and 0.0001, plus another type with a negative delay that stays solid. DependenciesSchemeService creates this class for building the graph and needs no change. It still has to be checked that nothing else recognises these connectors by an exact 9, 4 pattern.

@@ -25,6 +25,10 @@
 		/// Guid фигуры "эллипс"
 		/// </summary>
 		private static readonly Guid EllipseGuid = new Guid("d4f4d281-41d9-48d0-9e80-b07267c24cbf");
+		/// <summary>
+		/// Задержка, по модулю меньшая этого значения, считается нулевой
+		/// </summary>
+		private const double DelayTolerance = 0.0001;
 
 		private readonly ServerConnection _connection;
 		private readonly ISaveService _saveService;
@@ -46,12 +50,14 @@
 			connector.BeginItemPointIndex = 1;
 			connector.EndItemPointIndex = 3;
 
-			// A start-to-finish dependency with a delay below 0.0001, including any negative
-			// delay, is drawn dashed with a 9-on, 4-off pattern. Every other connector stays
-			// solid.
-			if (dependency.Type == DependencyType.StartToFinish && dependency.Delay < 0.0001)
+			// A start-to-finish dependency without a delay is drawn dashed with a 9-on, 4-off
+			// pattern. One with a negative delay is drawn dash-dot, so that an overlap can be
+			// told from a zero delay. Every other connector stays solid.
+			if (dependency.Type == DependencyType.StartToFinish && dependency.Delay < DelayTolerance)
 			{
-				connector.StrokeDashArray = new List<double> { 9, 4 };
+				connector.StrokeDashArray = dependency.Delay <= -DelayTolerance
+					? new List<double> { 9, 4, 2, 4 }
+					: new List<double> { 9, 4 };
 			}
 
 			connector.MappedReferenceObject = dependency.Guid;
